The ATM template drop-down lists the template folder on every request. The property grid asks for these values often: it fills the list, repaints it and checks typed names against it, because only listed values are accepted. Each request scans the folder again, even when nothing in it has changed. The list should only be re-read when the folder's contents actually change. Templates added while the platform runs must still appear without a restart.

Today `AtmStrategyConverter.GetStandardValues` builds the folder path and checks `Directory.Exists`. It then calls `Directory.GetFiles` with `*.xml` and maps every entry through `Path.GetFileNameWithoutExtension`, all before it returns. `GetStandardValuesExclusive` returns true, so the grid probably calls this method to validate input as well as to fill the drop-down. The file header says the scan on every request is deliberate, so that new template files show up without a restart. The cost is a full directory enumeration plus a fresh array each time. On a folder with many templates, or a slow user-data drive, that work sits on the UI thread.

I want to keep the "no restart" behaviour but stop scanning when nothing has changed. The folder's last write time gives me that cheaply. Creating, deleting or renaming a file directly in the folder updates it. Edits to a file's contents do not, but those do not change the names we list. So I read `Directory.GetLastWriteTimeUtc` and compare it with the time stored alongside the previous listing. I enumerate again only when it differs, or when the folder path itself differs, since `Globals.UserDataDir` could point elsewhere. I considered a `FileSystemWatcher`, but it needs lifetime management and event plumbing for a converter that has no lifetime of its own. A plain timestamp check is simpler and fails safe.

The folder, write time and names live together in one small snapshot object held in a static volatile field. A reader therefore always sees a consistent triple, and replacing it is a single reference write, so no lock is needed. I read the write time before listing. If a file is added between the two calls, the snapshot holds the newer list under the older time. The next call then sees a newer time and re-reads, which is harmless. The reverse order could miss a file. A missing folder still returns an empty collection straight away and is not cached. A later call after the folder is created finds no matching snapshot and scans. The stored names array is only handed to `StandardValuesCollection`, which exposes it read-only. The header comment saying the list is read on every request is no longer true, so I reword it.

For example, take a folder holding Scalp.xml and Swing.xml, queried three times. Today that means three `GetFiles` calls, each giving Scalp and Swing. With the change there is one `GetFiles` and three cheap timestamp reads, still giving Scalp and Swing each time. Adding Trend.xml moves the folder's write time, so the fourth call scans and returns Scalp, Swing and Trend.

Existing expectations hold: an empty collection when the folder is missing, exclusivity true, and the sorted names matching the files on disk. A test should call `GetStandardValues` twice on an unchanged folder and get equal results. It should then add a file and check that the new name appears on the next call. A further case should delete the folder and confirm the result is empty again.

@@ -1,8 +1,8 @@
 /*
  * Holds small support types for strategies and drawing tools: two type converters that give
  * property grids drop-down lists, a colour conversion for SharpDX drawing, an empty performance
- * metric and a few enums. The ATM template list is read from disk each time values are requested,
- * so new template files appear without a restart.
+ * metric and a few enums. The ATM template list is read from disk again only when the template
+ * folder's write time changes, so new template files still appear without a restart.
  */
 using System.ComponentModel;
 using System.IO;
@@ -45,14 +45,38 @@
 			if (!Directory.Exists(atmXmlFilePath))
 				return new StandardValuesCollection(new string[0]);
 
-			// Only files directly in the folder
-			var templates = Directory.GetFiles(atmXmlFilePath, "*.xml")
-									 .Select(Path.GetFileNameWithoutExtension)
-									 .ToArray();
+			// Adding, removing or renaming a file changes the folder's write time, so the listing
+			// only has to be read again when that time moves. The time is read before the listing
+			// so a file added in between only causes one extra read later.
+			System.DateTime lastWriteUtc = Directory.GetLastWriteTimeUtc(atmXmlFilePath);
+			TemplateSnapshot snapshot = lastSnapshot;
+			if (snapshot == null || snapshot.LastWriteUtc != lastWriteUtc || snapshot.Folder != atmXmlFilePath)
+			{
+				// Only files directly in the folder
+				snapshot = new TemplateSnapshot
+				{
+					Folder			= atmXmlFilePath,
+					LastWriteUtc	= lastWriteUtc,
+					Names			= Directory.GetFiles(atmXmlFilePath, "*.xml")
+											   .Select(Path.GetFileNameWithoutExtension)
+											   .ToArray()
+				};
+				lastSnapshot = snapshot;
+			}
 
 			// Return StandardValuesCollection containing the template names
-			return new StandardValuesCollection(templates);
+			return new StandardValuesCollection(snapshot.Names);
 		}
+
+		// Last listing, kept as one object so a reader always sees a matching folder, time and names
+		private sealed class TemplateSnapshot
+		{
+			public string			Folder;
+			public System.DateTime	LastWriteUtc;
+			public string[]			Names;
+		}
+
+		private static volatile TemplateSnapshot lastSnapshot;
 	}
 	#endregion
 
